Trying a feature in a given state currently depends on what the server last sent. A tester who wants one feature switch off, or a particular quest level from the A/B parameters, has no local way to get it, and the next server list would replace any value fed in by hand.

Let a switch or an A/B parameter be pinned locally for the running session, outlasting server updates, with a way to release one pin or all of them and to see what is pinned. Every flag and the quest level must respect pins. With nothing pinned, all results stay as they are.

This class sits between the feature code and ApplicationModel. SetSwitch hands the server's list over, GetSwitch and GetAbTestParam hand a key over and return whatever comes back, and the flags compare those strings with fixed values. The header comment says as much: apart from isAdAbTestSeeAd the class holds no state, so a read reflects what SetSwitch last stored. That is tidy, but it means the only route to a different flag value is a different server list.

The awkwardness shows when somebody wants to look at one feature in its other state. Calling SetSwitch by hand requires building a list of DGameSwitch, and it writes to the shared model. Whether such a list merges with the stored one or replaces it is decided inside ApplicationModel, so I would have to check that before trusting it. Either way, the next list from the server probably brings the old value back in the middle of a test. For A/B parameters this class offers no setter at all.

What I want is a thin layer of pinned values in this class, consulted before ApplicationModel is asked. Two dictionaries are enough, one from switch key to string and one from parameter key to list of strings. When a key is pinned, the pinned value is returned; otherwise the call goes through exactly as it does today. Nothing is written to ApplicationModel, so releasing a pin needs no restoring: the next read simply sees the current server value, including anything that arrived while the pin was in place.

I considered pinning the booleans instead, one per flag, and decided against it. The flags do not share one rule. The header notes that most are true only for "0", that GiftChainSwitch inverts that, and that HeroEvolutionEffectSwitch tests for "1". Pinning the raw string keeps those comparisons in use, so a test exercises the same rule the server value would. It also avoids touching every property and keeps flags that share a key consistent with each other. The price is that a tester must know the raw value, which the summary on the new method spells out.

For the layer to be trustworthy, every read in this class has to pass through it, and two places currently do not. TournamentSwitch asks the singleton directly for both "newNoAd" and "raid_contest_function_close", and its comment says this has the same effect as using the wrappers. Once the wrappers know about pins that comment is false, so the property moves onto GetAbTestParam and GetSwitch and the comment goes. GetQuestLevel likewise fetches "questLevel" straight from the singleton and has to use the wrapper. The remaining flags probably go through GetSwitch already, which is worth confirming with a search for direct singleton reads.

Take TournamentSwitch with a stored value of "0" for "raid_contest_function_close". Under the present lines it is true, and nothing in this class can make it false short of another SetSwitch. Under the new lines it is still true with no pin. After SetSwitchOverride with that key and "1", GetSwitch returns "1", the comparison with "0" fails and the property is false. If SetSwitch then delivers "0" again, the property stays false until the pin is cleared, and then it reads true.

The quest level works the same way. With a stored list of ["3"], GetQuestLevel returns 3 today and will return 3 with nothing pinned. With "questLevel" pinned to ["7", "x"] it returns 7, since only the first entry is converted. Pinning null or an empty list gives 0, because the existing check on param and its count still decides that. Pinning ["abc"] makes Convert.ToInt32 throw a FormatException, as a bad server value would. I keep that, because seeing how callers cope with a bad value is a fair use of a pin.

Null needs a deliberate meaning. A tester may well want to see what happens when a switch is absent, and a null string fails the comparison with "0" just as any other value does. So pinning null is a real pin and not a disguised way of clearing; clearing has its own method. TryGetValue tells the two apart, since it reports whether the key is there and not whether the value is null. A plain null check on the looked-up value would have lost that difference.

There is one compatibility trap in the lookup itself. GetSwitch and GetAbTestParam pass a null key on today, and ApplicationModel decides what to do with it. A Dictionary throws ArgumentNullException for a null key, so an unguarded lookup would introduce an exception in front of that decision. The key != null condition leaves that case to ApplicationModel as before. The new setters and clearers have no such history, and there the dictionary's own exception is the right answer to a null key.

Lists are mutable, so a pinned parameter is copied when it is set and again when it is read. Without the first copy, a tester's code that reuses its list would change the pin silently; without the second, a caller that removes an entry would change what the next reader sees. Unpinned parameters are returned exactly as ApplicationModel supplies them, so no caller gets a different object from today.

The real hazard of a feature like this is forgetting that a pin is active and then puzzling over a switch that ignores the server. That is why there is a HasOverrides property and a summary of the pinned keys with their values, sorted so that the output is stable, and a single call that drops everything. The pins live in memory only and are gone when the process ends. I would not save them, since a pin surviving a restart is precisely the surprise I want to avoid.

Some limits belong in the comments. Code that asks ApplicationModel directly does not see pins, and I state that in the header so nobody assumes otherwise. Pinning "newNoAd" also means TournamentSwitch no longer triggers that lookup in ApplicationModel while the pin is held; its result is discarded, but the lookup may have some effect there, which still has to be checked. IsSwitchDataBack I leave alone, since it concerns the server data, and a pin does not mean that data has arrived.

For existing callers nothing should move. Window_HotSummon tests ValhallaRegressionSummon and Window_NewBattlePass tests NewBattlePassSwitch, and both keep the same names and types. Until something calls one of the new setters both dictionaries are empty, every lookup misses, and the original forwarding call runs. The extra cost is one dictionary lookup per read, which I accept for code of this kind.

Tests should first pin down the neutral case: with no pins, GetSwitch, GetAbTestParam, GetQuestLevel and TournamentSwitch agree with ApplicationModel. Then a pin should win over the stored value, survive a later SetSwitch, and give way once cleared, with the clear call returning true the first time and false the second. A null pin should be returned as null and still count in HasOverrides. Finally, changing the list passed to SetAbTestOverride, or the list returned by GetAbTestParam for a pinned key, should leave the next read unchanged.

@@ -3,9 +3,13 @@
  * individual switch strings into boolean feature flags. Most flags are true only when their key's
  * value is exactly "0", so a missing, empty or other value reads as off. GiftChainSwitch inverts
  * that, and HeroEvolutionEffectSwitch tests for "1". HotGiftModel.CheckAddMessageTip reads several
- * of these flags to decide whether to queue a gift tip. Apart from isAdAbTestSeeAd, the class
- * keeps no state of its own, so every read reflects whatever SetSwitch last stored in
- * ApplicationModel.
+ * of these flags to decide whether to queue a gift tip.
+ *
+ * Switches and A/B parameters can be pinned locally for testing. A pinned key is answered from
+ * this class; every other read reflects whatever ApplicationModel holds at that moment. Pins live
+ * in memory only, are never written to ApplicationModel, and are not seen by code that queries
+ * ApplicationModel directly. Apart from the pins and isAdAbTestSeeAd, the class keeps no state of
+ * its own.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +18,15 @@
 {
     public class HotApplicationModel : HotSingleton<HotApplicationModel>
     {
+        // Locally pinned values, consulted before ApplicationModel. A key that is present with a
+        // null value is still pinned: it reads as null instead of falling through.
+        private readonly Dictionary<string, string> switchOverrides = new Dictionary<string, string> ();
+        private readonly Dictionary<string, List<string>> abTestOverrides = new Dictionary<string, List<string>> ();
+
+        /// <summary>
+        /// Stores the server's switch list in ApplicationModel. Pinned switches keep their pinned
+        /// value; the new server value shows once the pin is cleared.
+        /// </summary>
         public void SetSwitch (List<DGameSwitch> list)
         {
             Singleton<ApplicationModel>.Instance.SetSwitch (list);
@@ -21,6 +34,10 @@
 
         public string GetSwitch (string key)
         {
+            // A null key can not be pinned, so it is left for ApplicationModel to deal with.
+            string pinned;
+            if (key != null && switchOverrides.TryGetValue (key, out pinned))
+                return pinned;
             return Singleton<ApplicationModel>.Instance.GetSwitch (key);
         }
 
@@ -31,6 +48,10 @@
 
         public List<string> GetAbTestParam (string key)
         {
+            // Pinned lists are handed out as copies, so a caller can not alter the pin.
+            List<string> pinned;
+            if (key != null && abTestOverrides.TryGetValue (key, out pinned))
+                return CopyParam (pinned);
             return Singleton<ApplicationModel>.Instance.GetAbTestParam (key);
         }
 
@@ -42,7 +63,7 @@
         public int GetQuestLevel ()
         {
             int questLevel = 0;
-            var param = Singleton<ApplicationModel>.Instance.GetAbTestParam ("questLevel");
+            var param = GetAbTestParam ("questLevel");
             if (param != null && param.Count > 0)
                 questLevel = Convert.ToInt32 (param [0]);
             return questLevel;
@@ -52,10 +73,8 @@
             get {
                 // The "newNoAd" lookup's result is discarded, so only the switch comparison
                 // decides the value.
-                Singleton<ApplicationModel>.Instance.GetAbTestParam ("newNoAd");
-                // This goes straight to the singleton rather than through the wrappers above, with
-                // the same effect.
-                return Singleton<ApplicationModel>.Instance.GetSwitch ("raid_contest_function_close") == "0";
+                GetAbTestParam ("newNoAd");
+                return GetSwitch ("raid_contest_function_close") == "0";
             }
         }
 
@@ -236,5 +255,85 @@
         /// Plain mutable flag that starts true. No switch backs it.
         /// </summary>
         public bool isAdAbTestSeeAd = true;
+
+        /// <summary>
+        /// Pins a switch to a raw value until it is cleared, whatever the server sends meanwhile.
+        /// The value is the string the server would use, so each flag still applies its own test:
+        /// "0" turns BalanceSwitch on but GiftChainSwitch off. Null is a pinned value too and does
+        /// not clear the pin.
+        /// </summary>
+        public void SetSwitchOverride (string key, string value)
+        {
+            switchOverrides [key] = value;
+        }
+
+        /// <summary>
+        /// Releases one pinned switch, so that reads go back to ApplicationModel. Returns false if
+        /// the switch was not pinned.
+        /// </summary>
+        public bool ClearSwitchOverride (string key)
+        {
+            return switchOverrides.Remove (key);
+        }
+
+        /// <summary>
+        /// Pins an A/B parameter list until it is cleared. The list is copied, so later changes to
+        /// it have no effect on the pin. Null is a pinned value too and does not clear the pin.
+        /// </summary>
+        public void SetAbTestOverride (string key, List<string> values)
+        {
+            abTestOverrides [key] = CopyParam (values);
+        }
+
+        /// <summary>
+        /// Releases one pinned A/B parameter. Returns false if the parameter was not pinned.
+        /// </summary>
+        public bool ClearAbTestOverride (string key)
+        {
+            return abTestOverrides.Remove (key);
+        }
+
+        /// <summary>
+        /// Releases every pinned switch and A/B parameter.
+        /// </summary>
+        public void ClearAllOverrides ()
+        {
+            switchOverrides.Clear ();
+            abTestOverrides.Clear ();
+        }
+
+        /// <summary>
+        /// True while at least one switch or A/B parameter is pinned.
+        /// </summary>
+        public bool HasOverrides {
+            get {
+                return switchOverrides.Count > 0 || abTestOverrides.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists what is pinned, one line per key in sorted order, for example
+        /// "abTest questLevel = [3, x]" or "switch world_boss_close = 1". A pinned null is shown
+        /// as "(null)". The list is empty when nothing is pinned.
+        /// </summary>
+        public List<string> GetOverrideSummary ()
+        {
+            var lines = new List<string> ();
+            foreach (var pair in switchOverrides)
+                lines.Add ("switch " + pair.Key + " = " + (pair.Value ?? "(null)"));
+            foreach (var pair in abTestOverrides) {
+                string text = "(null)";
+                if (pair.Value != null)
+                    text = "[" + string.Join (", ", pair.Value.ToArray ()) + "]";
+                lines.Add ("abTest " + pair.Key + " = " + text);
+            }
+            lines.Sort (StringComparer.Ordinal);
+            return lines;
+        }
+
+        private static List<string> CopyParam (List<string> values)
+        {
+            return values == null ? null : new List<string> (values);
+        }
     }
 }
